The scene condition that counts live entities on a navigation layer succeeds on the first update where the tally matches. A short-lived match, such as an empty layer in the gap between two spawn waves, is therefore enough to move the scene on too early. Tree authors need an optional duration, in game seconds, for which the comparison must keep matching before the condition succeeds. A miss during that time starts the wait over when the condition keeps checking until success, and fails it otherwise. Trees that do not set a duration must behave exactly as they do now.

While its status is RUNING, this condition calls is_success on every update and turns a true result straight into COMPLETE. One matching update is all it takes. Nothing in the context remembers whether the previous update matched, because the nested Context class is empty and the only state in use is the status. The node can therefore say "the count matches now" but not "the count has settled".

That matters for the question a scene script usually asks with a tally. A threshold of 0 with an equality compare means "the layer is clear", yet a layer can be clear for a moment between one group dying and the next appearing. The untilSuccess flag does not help, since it only decides what a miss does. A match ends the node either way, and with untilSuccess set the node is more likely to catch exactly such a gap.

I add a public float, holdTime, beside untilSuccess, measured in seconds. The context gains two fields: whether a hold is in progress, and the time of the update that began it. A small helper, is_held, runs only on updates that match. It records the start if no hold is in progress, then reports whether the time since that start has reached holdTime. OnUpdate sets COMPLETE only when the helper agrees, and otherwise leaves the status alone, so the node keeps returning Running.

Putting a separate delay after this node in the tree would be the obvious alternative, but it answers a different question. A delay lets time pass without looking at the count again, so a wave that spawns during it goes unnoticed. Counting consecutive matching updates inside this node would look again, but the number would mean a different length of time at each frame rate, which is awkward for an author to tune. Seconds are the unit an author thinks in, and Time.time comes from UnityEngine, which this code already uses. It is scaled game time, so a hold does not advance while the time scale is zero. I think that is right for a scene condition.

Take an equality compare, a count of 0, untilSuccess set and a holdTime of 3. The layer empties at time 10, four entities arrive at 11.5, and it empties again at 20. Under the present lines the node succeeds at 10. Under the new lines the hold starts at 10 and the miss at 11.5 clears it. A new hold starts at 20, and success comes on the first update at or after 23, provided every update in between matches.

The other important value is the default. With holdTime at 0, the first matching update stores the current time and subtracts it from itself at once, giving 0, and 0 >= 0 holds. The node completes on that same update, just as it does today, and a negative value behaves the same way. No special branch for an unset option is needed, and a miss still gives FAILURE immediately when untilSuccess is off.

A miss in the middle of a hold needs a definite meaning in both modes. With untilSuccess off, I keep the existing rule that a miss fails. With a holdTime of 2, a match at 5 and a miss at 6, the node fails at 6, where today it would already have succeeded at 5. With untilSuccess on, the miss clears the hold and the node goes on checking. I do not let partial holds add up, because two separate one-second gaps do not show that a layer has stayed clear for two seconds.

The context is fetched through GetContext and its status is set explicitly in OnStart, so I treat it as something that may carry values over from an earlier run. If a node were interrupted during a hold and started again later, a stale start time would make the first match look long since held. OnStart therefore clears the hold along with setting the status. Two comments also stop being true and need mending: the header sentence saying that a match succeeds, and the remark above the final Compare call saying that its result alone decides success.

The existing fields keep their names and types, and the class is still built with no arguments by its registration with TreeFactory, so that line compiles unchanged. The registered reader casts the tree to SceneAct_CountOnNavLayer and probably fills the public fields one by one. Until it also covers holdTime, the value stays 0 and trees act as before. The reader probably has to be regenerated before a configured value takes effect, and that should be checked.

Tests should pin down that a zero holdTime succeeds on the first matching update, and that a positive one returns Running until the duration has passed and then Success. They should also cover a miss partway through, which gives Failure with untilSuccess off and a full restart of the wait with it on. One more case should start the node, let it match briefly, start it again after a long pause, and confirm that the first match of the second run does not succeed on the strength of the earlier hold.

@@ -2,8 +2,11 @@
  * Scene-tree condition that counts live entities on one navigation layer and compares that count
  * with a threshold. On each OnUpdate while it runs, it scans every entity from EntityManager. It
  * keeps those on `layer` whose type shares a bit with `entityType`, that are not in `excludeList`,
- * and that are neither inactive nor dead, then compares the tally with `count` using `compare`. A
- * match succeeds; a miss fails at once unless `untilSuccess` keeps it checking on every update.
+ * and that are neither inactive nor dead, then compares the tally with `count` using `compare`.
+ *
+ * A match succeeds once every update has matched for `holdTime` seconds; with no `holdTime` the
+ * first match succeeds. A miss ends the current hold and fails at once, unless `untilSuccess`
+ * keeps the node checking on every update, in which case the next match starts a new hold.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -30,13 +33,26 @@
         public TargetObject[] excludeList;
         public bool           untilSuccess;
 
+        /// <summary>
+        /// Seconds of game time for which the comparison must keep matching before the node
+        /// succeeds. Zero or less succeeds on the first matching update.
+        /// </summary>
+        public float          holdTime;
+
         class Context : BTContext
         {
+            // True while consecutive updates have matched; holdSince is the time of the first one.
+            public bool  holding;
+            public float holdSince;
         }
 
         protected override void OnStart (SceneInput input, SceneOutput output)
         {
-            GetContext<Context> (input).status = CompStatus.RUNING;
+            var ctx = GetContext<Context> (input);
+            ctx.status = CompStatus.RUNING;
+            // A hold left over from an earlier run must not count towards this one.
+            ctx.holding   = false;
+            ctx.holdSince = 0f;
         }
 
         /// <summary>
@@ -62,15 +78,35 @@
             {
                 if (is_success (input.host))
                 {
-                    ctx.status = CompStatus.COMPLETE;
+                    if (is_held (ctx))
+                        ctx.status = CompStatus.COMPLETE;
                 }
-                else if (!untilSuccess)
+                else
                 {
-                    ctx.status = CompStatus.FAILURE;
+                    // One missed update breaks the hold; time already held is not carried over.
+                    ctx.holding = false;
+                    if (!untilSuccess)
+                        ctx.status = CompStatus.FAILURE;
                 }
             }
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success :
                     ctx.status == CompStatus.FAILURE ? BehaviorStatus.Failure : BehaviorStatus.Running;
+        }
+
+        /// <summary>
+        /// Call only on an update that matched. Starts a hold if none is in progress, then tells
+        /// whether the hold has lasted for holdTime. The update that starts the hold has an
+        /// elapsed time of zero, so a holdTime of zero is satisfied right away.
+        /// </summary>
+        private bool is_held (Context ctx)
+        {
+            float now = Time.time;
+            if (!ctx.holding)
+            {
+                ctx.holding   = true;
+                ctx.holdSince = now;
+            }
+            return now - ctx.holdSince >= holdTime;
         }
 
         private bool is_success (IModelEntity en)
@@ -99,8 +135,9 @@
                     ++matched;
                 }
             }
-            // The tally is compared with `count` by the configured compare type, and that result
-            // alone decides success for this update.
+            // The tally is compared with `count` by the configured compare type. The result says
+            // whether this update matches; OnUpdate decides whether the match has lasted long
+            // enough to succeed.
             return FloatMathExtensions.Compare (matched, count, compare);
         }
     }
